Nudging the current vision object with the arrow keys offers only two steps: 1 unit, or 10 with Shift. Carrying a search window, model window, origin or point across a large image takes many presses, and Ctrl with an arrow does nothing for the object. Please make Ctrl+arrow move whatever the plain arrow would move, by 50 units, with or without Shift also held. Plain and Shift steps stay as they are. Other Ctrl shortcuts must keep working, and a Ctrl+arrow that moves nothing must still be passed on as Ctrl+arrow.

Today ProcessCmdKey knows one modifier. It starts with delta at 1, and when the Shift bit is present it sets delta to 10 and clears that bit from keyData, so that the switches further down can compare against plain Keys.Left and the rest. Nothing looks at Ctrl. A Ctrl+arrow keeps its Control bit, equals none of the plain arrow values, leaves processed false and ends up in base.ProcessCmdKey.

That makes long moves tedious. Shifting something by 400 units takes 40 presses with Shift, or a wait on key repeat. A third step of 50 brings it down to 8 presses, and the smaller steps remain for the final placement. I keep the number as a literal beside the existing 1 and 10, because that is how this method already writes its steps. The operator's choice is the modifier, so a setting seems unnecessary.

The tempting version is to copy the Shift handling: test for the Control bit, raise delta, clear the bit. That is wrong here, because the same keyData is handed to the base class when no move runs. Ctrl+S would arrive there as plain S, and any shortcut that depends on the Control bit could stop working whenever m_processObjectKeys is set. So I only treat Ctrl specially when the key is one of the four arrows, and a small helper, IsCtrlArrow, answers exactly that question.

The helper compares whole values such as Keys.Control | Keys.Left, not just the key code. Ctrl+Alt+Left therefore gives false and goes on untouched, as it does now. It has to run after the Shift block: by then Shift is already gone, so Ctrl+Shift+Left also reads as Ctrl+Left and gets 50. I let Ctrl win over Shift instead of inventing a fourth step, since one clear long step is easier to remember, and the assignment to 50 simply follows the one to 10.

There is still the case where the arrow moves nothing, for instance because the current object's type offers no move for it. With the Control bit cleared, the base class would then see a bare Left where it sees Ctrl+Left today. I remember in ctrlArrow that the bit was removed and put it back before the final return. The existing quirk that an unhandled Shift combination reaches the base without its Shift bit is left alone; it is separate behaviour and this request does not need it.

Take Ctrl+Left while the search window is the thing being moved. Under the present lines delta stays 1, keyData stays Keys.Control | Keys.Left, no move matches and the key goes to the base. Under the new lines delta becomes 50, keyData becomes Keys.Left and the window's left edge is moved by -50. Shift+Left gives -10 both before and after, since IsCtrlArrow is false for a plain Left. Ctrl+C keeps delta at 1 and reaches the base as Ctrl+C in both versions.

The visible cost is that Ctrl+arrow no longer reaches the focused control when it moves an object. That matches what plain arrows already do in this mode. frmShowModel and frmTeachCalPoints create this same control, so they gain the long step as well, with nothing to change on their side. I should check that the toolbar does not already assign Ctrl+arrow to something. The move routines probably cope with the image border, because repeated steps of 10 can already reach it, but a 50 step close to an edge deserves a try by hand.

A test should pin the step for each modifier: 1 for none, 10 for Shift, 50 for Ctrl and 50 for Ctrl+Shift, with the sign negative for Left and Up. It should also check that Ctrl+C and Ctrl+Alt+Left reach the base unchanged, and that a Ctrl+arrow on an object with nothing to move arrives there with Control still set. The header comment and the note on the default step describe the steps, and the method summary describes the arrow-key nudging, so they need to mention Ctrl too.

@@ -3,9 +3,9 @@
  * teaching points, a VideoEnabled setter that attaches or detaches the picture box from the Vision
  * video pipeline, a refresh of the robot status panel, and keyboard nudging of the current vision
  * object. Arrow keys go through ProcessCmdKey only while m_processObjectKeys is set. They move the
- * search window, the model window, the model origin or a per-type point, in steps of 1, or 10 with
- * Shift. Shared state lives in fields such as m_videoEnabled, m_showingModel, m_initializing and
- * the Vision object, read by several members here.
+ * search window, the model window, the model origin or a per-type point, in steps of 1, 10 with
+ * Shift, or 50 with Ctrl. Shared state lives in fields such as m_videoEnabled, m_showingModel,
+ * m_initializing and the Vision object, read by several members here.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -296,8 +296,27 @@
 
 
         /// <summary>
+        /// True for one of the four arrow keys with Ctrl as its only modifier. Other Ctrl
+        /// shortcuts, and Ctrl+Alt with an arrow, give false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsCtrlArrow(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Right:
+                case Keys.Control | Keys.Down:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles arrow keys for nudging the current vision object before the focused control sees
-        /// them. A key counts as handled only when one of the move calls runs. Everything else,
+        /// them, with Shift or Ctrl for a longer step. A key counts as handled only when one of the
+        /// move calls runs. Everything else,
         /// including Delete, is passed on to the base implementation.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -307,7 +326,9 @@
             bool processed;
             CVisionObject @object = null;
             processed = false;
-            // The default step is one unit. Shift raises it to ten below.
+            // Set when the Ctrl bit has been taken off an arrow key.
+            bool ctrlArrow = false;
+            // The default step is one unit. Shift raises it to ten and Ctrl to fifty below.
             delta = 1;
             if (m_processObjectKeys)
             {
@@ -339,6 +360,16 @@
                 }
                 else
                     delta = 1;
+                // Ctrl with an arrow takes the longest step, whether or not Shift is held too. The
+                // Ctrl bit is cleared for arrows only, so other Ctrl shortcuts reach the base
+                // class intact.
+                ctrlArrow = IsCtrlArrow(keyData);
+                if (ctrlArrow)
+                {
+                    delta = 50;
+                    // remove the control key
+                    keyData &= ~Keys.Control;
+                }
                 // Search-window moves apply to objects that have a search window or are one of the
                 // listed types. The mouse must also be in search-window move mode. Left/Right
                 // change the left edge and Up/Down the top, with negative deltas moving left or
@@ -575,6 +606,9 @@
                     }
                 }
             }
+            // A Ctrl+arrow that moved nothing gets its Ctrl bit back before it is passed on.
+            if (ctrlArrow && !processed)
+                keyData |= Keys.Control;
             // Returning true stops the key from reaching the focused control. Otherwise the base
             // class handles it normally.
             if (processed)
